The service log, PUSHservice.log in the service directory, grows forever: every entry is appended to the same file and nothing ever trims it. On a long-running machine that eventually fills the disk or leaves a file too large to open. Entries can also be silently lost when two threads write at the same moment, for example the listener thread and the service thread.

The log should stay bounded by rolling over to a few numbered backups once it gets large. Concurrent writers should no longer drop each other's entries. Logging must still never throw, and the entry format must not change.

Today `CustomExHa.AddLog` builds the path from `Service1.StartPath` plus `\PUSHservice.log` and opens it with `File.AppendText`. It writes one timestamped line followed by an extra "\n", then calls `Close`. The whole thing sits in a try with an empty catch, so any failure vanishes. There is no size check anywhere, so the file only ever grows. The service is meant to run unattended for long periods, and exception stack traces land in it, so the file can become very large over time.

The second weakness is concurrency. The header comment in `Main` says the unhandled-exception handler is registered so that exceptions from any thread, including the listener thread, reach the log. `AddLog` is also called from Service1 for ordinary lines, so several threads can enter it at once. `File.AppendText` opens the file for writing and, as far as I know, only shares it for reading. A second writer opening it at the same instant most likely gets a sharing violation. That becomes an IOException, the empty catch swallows it, and the entry is gone. There is a smaller leak too: if `WriteLine` throws, `Close` is never reached. The handle stays open until the writer is finalized, and later appends can fail for the same sharing reason.

I want three things. Writes go through a single static lock, so only one thread touches the file at a time. Before each write, the live file is rolled over if it has reached a size limit. The writer is wrapped in `using`, so the handle is released even when the write fails. The entry text itself, the timestamp format, the file name and the blank line between entries all stay exactly as they are. Anyone reading or parsing the log sees no difference except that old content moves to backups.

For rotation, I considered simply truncating the file when it gets big. That would throw away the most recent history just before whatever is about to be logged, which is often the context needed to understand an error. Numbered backups keep that history and still bound disk use. The scheme is PUSHservice.log.1 as the newest backup up to PUSHservice.log.5 as the oldest. A fixed count of five backups and a one-megabyte limit, as private constants `MaxLogBackups` and `MaxLogSize`, keep the total under roughly six megabytes. I also considered date-stamped backup names. They make cleanup harder, because the code would have to list and sort files, whereas shifting numbered files is a handful of `File.Exists`/`File.Move` calls.

The rotation lives in its own private static method, `RotateLog`, called inside the lock just before the append. It reads a `FileInfo` and returns early if the file does not exist or its length is below `MaxLogSize`. Otherwise it deletes the backup numbered `MaxLogBackups` if present. It then moves backups from `MaxLogBackups - 1` down to 1, each up by one number, in that descending order so nothing is overwritten. Finally it moves the live file to `.1`. The following `File.AppendText` then creates a fresh live file.

Rotation has its own try/catch, separate from the one in `AddLog`, on purpose. If a rename fails, for instance because someone has a backup open in an editor, I still want the entry written to the existing live file. If the rotation failure escaped into the outer catch, the line would be lost. A partial rotation is harmless. Suppose moving `.1` to `.2` fails: then `.1` still exists, the final move of the live file to `.1` is never attempted, the method gives up, and the entry is appended to the oversized live file. The next call simply tries again.

Take two example inputs. With a live file of 1,048,575 bytes, the current code appends the entry. The new code sees a length below `MaxLogSize` (1,048,576), does not rotate, and appends the same entry to the same file. With a live file of exactly 1,048,576 bytes and backups `.1` and `.2` present, the current code appends and the file keeps growing. The new code finds the length not below the limit. `.5` does not exist so nothing is deleted, `.4` and `.3` are absent and skipped, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. The entry then starts a new PUSHservice.log containing just that timestamped line and the blank line after it.

Edge cases I checked: an empty `riadok` is still skipped before the lock is taken, so the existing early filter is unchanged. A null `riadok` still passes the `!= ""` check and is concatenated as before. The unhandled-exception handler calls `AddLog` on the failing thread. Any exception thrown while the lock is held is caught inside the try around the lock statement, so the lock is always released and cannot deadlock a later writer. The lock object is static readonly, since `AddLog` is static and the instance created in `Main` for the event handler shares nothing per instance.

Nothing outside this class changes. `AddLog` keeps its public static signature, so the call in Service1 compiles as is. `iAccessDB`, `MD5_CTX` and `Main` are untouched. The header comment and the `AddLog` doc comment both describe what logging does, so they need to mention the serialized writes and the rollover. Otherwise they would undersell the new behaviour.

A test should pin down several things. A file below the limit is appended to without any rename. A file at or above the limit ends up as `.1`, with the new entry alone in a fresh live file. With all five backups present, the old `.5` content is gone and every other backup has shifted by one. When a backup is held open so rotation fails, the entry still appears in the live file. Many threads calling `AddLog` in parallel should produce exactly as many entries as calls.

@@ -2,7 +2,8 @@
  * Entry point that registers a process-wide handler, which writes unhandled exceptions to a log
  * file, and then runs Service1 under the Windows service host. Exceptions that escape
  * ServiceBase.Run are logged the same way. CustomExHa's AddLog appends timestamped lines to
- * PUSHservice.log in the service's own directory and swallows any failure, so logging never
+ * PUSHservice.log in the service's own directory, one writer at a time, rolls the file over to
+ * numbered backups once it grows past a size limit, and swallows any failure, so logging never
  * throws. The file also declares the iAccessDB contract that Machine implements and an MD5_CTX
  * struct laid out for marshaling.
  */
@@ -44,6 +45,15 @@
 
     public class CustomExHa
     {
+        // Once the live log reaches this size it is renamed to PUSHservice.log.1 before the next entry.
+        private const long MaxLogSize = 1024 * 1024;
+
+        // Number of numbered backups kept; the oldest one is deleted when a new rollover happens.
+        private const int MaxLogBackups = 5;
+
+        // The service thread, the listener thread and the unhandled-exception handler all write here.
+        private static readonly object logLock = new object();
+
         public void UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
@@ -53,8 +63,9 @@
 
         /// <summary>
         /// Empty lines are skipped. Each entry is prefixed with the current time, and the extra
-        /// "\n" after WriteLine leaves a blank line between entries. Any IO error is swallowed, so
-        /// callers never see a failure from logging.
+        /// "\n" after WriteLine leaves a blank line between entries. Writes from different threads
+        /// are serialized, and the file is rotated before an entry once it has reached MaxLogSize.
+        /// Any IO error is swallowed, so callers never see a failure from logging.
         /// </summary>
         public static void AddLog(string riadok)
         {
@@ -62,14 +73,58 @@
             {
                 if (riadok != "")
                 {
-                    StreamWriter log = File.AppendText(Service1.StartPath + @"\PUSHservice.log");
-                    log.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + riadok + "\n");
-                    log.Close();
+                    string path = Service1.StartPath + @"\PUSHservice.log";
+                    lock (logLock)
+                    {
+                        RotateLog(path);
+                        using (StreamWriter log = File.AppendText(path))
+                        {
+                            log.WriteLine(DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + riadok + "\n");
+                        }
+                    }
                 }
             }
             catch
             {
                 // nebudem robit nic
+            }
+        }
+
+        /// <summary>
+        /// Shifts PUSHservice.log to PUSHservice.log.1, .1 to .2 and so on when the live file has
+        /// reached MaxLogSize, dropping the backup numbered MaxLogBackups. A failed rotation is
+        /// swallowed so the entry is still appended to the existing file.
+        /// </summary>
+        private static void RotateLog(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogSize)
+                {
+                    return;
+                }
+
+                string oldest = path + "." + MaxLogBackups;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MaxLogBackups - 1; i >= 1; i--)
+                {
+                    string source = path + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, path + "." + (i + 1));
+                    }
+                }
+
+                File.Move(path, path + ".1");
+            }
+            catch
+            {
+                // rotation failed, keep writing to the current file
             }
         }
     }
